In dwell mode the one-second countdown belongs to the cursor, not to the vegetable being pointed at. If the player rests on one vegetable for most of a second and then slides to its neighbour, the neighbour is advanced and scored almost at once, although the player hardly pointed at it. A countdown interrupted by a sequence also picks up where it stopped.

A vegetable should be tended by dwell only after a full second of pointing at that vegetable, and a sequence should end any dwell in progress. Slipping off and returning to the same vegetable should stay as forgiving as now, and squeeze input should not change.

The dwell branch subtracts Time.deltaTime from _indicatorTimer whenever the ray is on some vegetable, and lets the action through when the value is no longer above zero. Nothing in that branch asks which vegetable the time was spent on. The field is a single countdown for the cursor, and the vegetable that receives the action is simply the one under the ray on the frame the countdown runs out.

That makes the dwell unreliable as a way of choosing. Pointing for a second is the only confirmation a player without force input gives, so the second has to mean that this vegetable was chosen. When vegetables stand close together, a player who changes their mind and slides to a neighbour has already spent most of the confirmation elsewhere, and the game both advances and scores something they may only have been passing over.

Take a countdown that stands at 0.2 on the first vegetable when the cursor slides straight onto a second. Under the present lines the second one is acted on after 0.2 seconds. Under the new ones the countdown goes back to 1 on the first frame over the second vegetable and starts falling from there, so it takes a full second like any other.

A gap between the two softens this but does not cure it. Off a vegetable the countdown refills at three times the speed, so 0.1 seconds over bare ground takes 0.2 to 0.5. Landing on the second vegetable today then needs half a second. With the dwell tied to its vegetable, the landing finds a different one from before and starts at 1, whatever the refill had reached.

The missing piece is therefore a memory of which vegetable the countdown is for. I keep a reference in _dwellTarget beside the timer, and compare it with the vegetable under the ray before taking any time off. If they differ, the countdown restarts and the reference moves. A vegetable that has been destroyed in the meantime needs no special handling, because the live one under the ray compares as different and gets a fresh second.

I leave the reference alone while the ray is off vegetables. Clearing it there would be simpler to explain, but it would punish a hand that wavers over the edge for a few frames, and the gradual refill exists to forgive exactly that. With the reference kept, leaving at 0.2 and coming back to the same vegetable after 0.1 seconds still resumes at 0.5, as it does now.

Another option is a separate countdown for every vegetable, each recovering while the cursor is elsewhere. It would be kinder to someone who brushes a neighbour for a single frame, since the first vegetable would keep nearly all its progress. It also needs a collection that is walked every frame and cleaned up as vegetables go away, and the cursor image can show only one countdown anyway. I prefer the single reference and accept its cost: brushing a neighbour restarts the first vegetable too, which loses less than one second of pointing.

The same choice means that a cursor trembling exactly on the border between two vegetables can keep restarting and never act. Today it would act on whichever one happened to be hit at the end. Not acting seems the better answer when the pointing itself is ambiguous, and a small movement to either side resolves it.

The pause needs a decision as well. Its block returns before the countdown is touched, so a dwell that stands at 0.3 when showingAnimation goes on is still at 0.3 when it goes off. If the same vegetable is under the cursor afterwards, it needs only 0.3 seconds more. Comparing vegetables does not help there, because the vegetable is the same one, so the pause itself has to end the dwell while showingAnimation is set. After the sequence the countdown then stands at 1 with no vegetable attached to it.

The same block also runs on a frame where only the camera has moved. I do not want to end the dwell there, since hasChanged can be raised by a very small movement and a player holding still would lose their progress for it. Those frames keep holding the countdown as they do today. If the movement brings another vegetable under the cursor, the comparison catches it on the next frame that is not paused.

The visible ring has to follow the number at every step, because the cursor image uses the countdown as its fill amount. At present each change to the timer is paired by hand with a write to the image, and the refill sequence is written out twice, once for a ray that hits something else and once for a ray that hits nothing. Restarting adds more moments where the two could drift apart, so I put the pair into one small method and build the countdown, the restart and the refill on top of it.

Merging the two refills must not alter them. Today the timer is raised by three times the frame time and then set to MaxIndicatorTimer if it has reached or passed it. Taking the smaller of the raised value and MaxIndicatorTimer gives the same number: from 0.4 it is back at 1 after 0.2 seconds, and from 0.99 a 0.02 second frame lands on 1 rather than 1.05. Hiding the indicator icon stays where it is in both branches.

Completing a dwell also keeps its present rhythm. When the countdown reaches zero it returns to 1 and the action goes ahead once, and because the vegetable stays attached, holding the cursor there can act again after another second. The squeeze branch never consults the dwell, so one squeeze still gives one action. ControllerObject assigns controller and showingAnimation on this component, and both remain as they are.

A test should hold the cursor on one vegetable for 0.8 seconds, move it directly to another, and check that neither has been acted on until the second has had its own full second. It should repeat that with a short gap between them, then leave and return to the same vegetable and check that the partly refilled countdown is still honoured. Two more cases belong to the pause: showingAnimation switched on and off in the middle of a dwell must lead to a full countdown, while a single frame of camera movement must leave the remaining time untouched.

@@ -2,7 +2,8 @@
  * Moves an on-screen cursor from the hand tracker or the keyboard and lets the player tend
  * vegetables by pointing at them. A ray from the cursor finds a VegetableObject and shows its
  * state icon. Then either a squeeze or a one-second dwell advances the vegetable and scores 15
- * points through ControllerObject. Interaction pauses while ControllerObject's sequences set
+ * points through ControllerObject. A dwell belongs to one vegetable, so reaching another one
+ * starts it afresh. Interaction pauses while ControllerObject's sequences set
  * showingAnimation, and on frames after the camera moved.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// full.
         /// </summary>
         private float _indicatorTimer = MaxIndicatorTimer;
+        /// <summary>
+        /// The vegetable the countdown is for. It is kept while the cursor is off vegetables, so
+        /// slipping off and returning resumes the same dwell. Null when no dwell has started.
+        /// </summary>
+        private VegetableObject _dwellTarget;
 
         private bool _keyboard;
         private bool _squeezing;
@@ -87,6 +93,12 @@
             // camera movement.
             if (showingAnimation || camera.transform.hasChanged) {
                 camera.transform.hasChanged = false;
+
+                // A sequence ends the dwell in progress. A camera movement alone only holds it.
+                if (showingAnimation) {
+                    RestartDwell(null);
+                }
+
                 indicator.gameObject.SetActive(false);
                 return;
             }
@@ -110,17 +122,11 @@
 
                         _mustRelease = true;
                     } else {
-                        // In dwell mode, keeping the ray on a vegetable for one second acts once
-                        // and restarts the countdown.
-                        _indicatorTimer -= Time.deltaTime;
-                        cursor.GetComponent<Image>().fillAmount = _indicatorTimer;
-
-                        if (_indicatorTimer > 0) {
+                        // In dwell mode, keeping the ray on the same vegetable for one second
+                        // acts once and restarts the countdown.
+                        if (!DwellOn(vegetableObject)) {
                             return;
                         }
-
-                        _indicatorTimer = MaxIndicatorTimer;
-                        cursor.GetComponent<Image>().fillAmount = MaxIndicatorTimer;
                     }
                     
                     // Scored before UpdateVegetable, which does nothing if the vegetable is
@@ -129,31 +135,57 @@
                     vegetableObject.UpdateVegetable();
                 } else {
                     indicator.gameObject.SetActive(false);
-                    // Off a vegetable the countdown refills three times faster. For example, from
-                    // 0.4 it is back at 1 in 0.2 seconds.
-                    _indicatorTimer += Time.deltaTime * 3;
-                    cursor.GetComponent<Image>().fillAmount = _indicatorTimer;
-
-                    if (_indicatorTimer < MaxIndicatorTimer) {
-                        return;
-                    }
-
-                    _indicatorTimer = MaxIndicatorTimer;
-                    cursor.GetComponent<Image>().fillAmount = MaxIndicatorTimer;
+                    RefillDwell();
                 }
             } else {
                 indicator.gameObject.SetActive(false);
                 // Same refill when the ray hits nothing at all.
-                _indicatorTimer += Time.deltaTime * 3;
-                cursor.GetComponent<Image>().fillAmount = _indicatorTimer;
+                RefillDwell();
+            }
+        }
 
-                if (_indicatorTimer < MaxIndicatorTimer) {
-                    return;
-                }
+        /// <summary>
+        /// Counts down while the cursor is on the given vegetable. Returns true on the frame the
+        /// countdown runs out, and starts it again for the same vegetable.
+        /// </summary>
+        private bool DwellOn(VegetableObject vegetableObject) {
+            // Time spent on another vegetable does not count towards this one.
+            if (_dwellTarget != vegetableObject) {
+                RestartDwell(vegetableObject);
+            }
 
-                _indicatorTimer = MaxIndicatorTimer;
-                cursor.GetComponent<Image>().fillAmount = MaxIndicatorTimer;
+            SetIndicatorTimer(_indicatorTimer - Time.deltaTime);
+
+            if (_indicatorTimer > 0) {
+                return false;
             }
+
+            RestartDwell(vegetableObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the countdown back to full for the given vegetable, or for none if it is null.
+        /// </summary>
+        private void RestartDwell(VegetableObject vegetableObject) {
+            _dwellTarget = vegetableObject;
+            SetIndicatorTimer(MaxIndicatorTimer);
+        }
+
+        /// <summary>
+        /// Off a vegetable the countdown refills three times faster. For example, from 0.4 it is
+        /// back at 1 in 0.2 seconds.
+        /// </summary>
+        private void RefillDwell() {
+            SetIndicatorTimer(Mathf.Min(_indicatorTimer + Time.deltaTime * 3, MaxIndicatorTimer));
+        }
+
+        /// <summary>
+        /// Changes the countdown and the cursor image's fill amount together.
+        /// </summary>
+        private void SetIndicatorTimer(float seconds) {
+            _indicatorTimer = seconds;
+            cursor.GetComponent<Image>().fillAmount = seconds;
         }
     }
 }
